A tool window's title and icon are effectively fixed once its menu button and IDE window exist. The title cannot be changed at all. Assigning `ImageIndex` only stores the number, so the menu button and the window tab keep the old picture. Plug-ins that want to reflect their state need both to be changeable at any time.

Make `Title` assignable, refusing null with an `ArgumentNullException`, and make a new title or `ImageIndex` appear at once on whatever already exists. A tab picture supplied by the plug-in itself must stay. Assignments from a background thread must work, and a failed refresh should be logged, not thrown.

`ToolWindow` holds a title and an image index, but it treats both as input for building things, not as state that can change. `Title` has only a getter. `ImageIndex` has a setter, yet that setter is just `_ImageIndex = value`, so nothing that is already on screen learns about the new number.

The tab picture shows the gap most clearly. `Show` resolves `tempImage` from `ImageIndex` and `_Image` only in the branch where `_VsWindow` is null, and it hands the result to `CreateToolWindow`. Once `_VsWindow` exists, `Show` either sets `Visible` or calls `Activate`. So even hiding the window and showing it again does not pick up a new index.

Take a window that is open with `ImageIndex` 4, whose owner assigns 7. Under the present lines the property reads 7 afterwards, while the tab still carries the picture resolved for 4. With the change, the setter sees that 7 differs from 4, stores it, pushes a new face to the menu button through `UpdateButtonFace` and resolves the tab picture again with 7. If the owner then assigns 7 a second time, the setter returns early and no bitmap work happens.

For the title, take a window titled "Metrics" whose owner wants "Metrics (3)". Today that assignment does not compile, because the property is read-only. Afterwards, `Title` returns "Metrics (3)", and both `_MenuButton.Caption` and `_VsWindow.Caption` receive that text if the button and the window exist. If neither exists, only the field changes, and the first `Show` passes `_Title` to `CreateToolWindow` as it already does.

I considered asking callers to refresh explicitly after changing a value. `UpdateButtonFace` is already public and covers part of that, but it leaves the tab alone, and a caller would have to know which pieces exist. Making the setters do the work keeps that knowledge inside the class that owns `_MenuButton` and `_VsWindow`. I leave `UpdateButtonFace` itself as it is, since other code probably calls it for its own reasons and should not start rewriting tab pictures.

A plug-in that implements `IToolWindowPlugInSetUp` can set its own tab picture, and it signals this by returning true from `SetTabPicture`. Today that answer lives in the local `bTabPictureSet` and is lost when `CreateToolWindow` returns. A later refresh has to respect it, so I keep it in a field. Asking the plug-in again on each refresh would avoid the field, but it would call `SetTabPicture` more often than implementations probably expect.

There is an ordering trap during creation. `CreateToolWindow` receives an image that `Show` resolves before `setup.Initialize` runs. If a plug-in assigns `ImageIndex` inside `Initialize`, the setter now applies the new picture at once, and the stale `image` argument would then overwrite it. I therefore drop the `image` parameter and resolve the picture after the setup calls, through the same `ApplyTabPicture` that the setter uses.

This works because `Show` passes `_VsWindow` as an `out` argument, so the field is already assigned when `Initialize` runs. The same holds for a title assigned there: `_VsWindow.Caption` is updated directly, and the lines after the setup calls do not touch the caption. For a plug-in that changes nothing during setup, the picture is resolved from the same index and image as before, only slightly later.

The late resolution has one small consequence. If resolving the bitmap throws, the frame already exists by then, whereas today the failure comes before `CreateToolWindow` is called. `Show` catches and logs the exception in both cases. I accept that, because an icon lookup is unlikely to throw, and the alternative is resolving the picture twice.

Threads need care, because plug-ins tend to discover a new state on a worker thread, and menu and window objects belong to the main one. Both setters store the value immediately and send the visible part through `RunOnMainThread`. It uses `SynchronizationManager.BeginInvoke` when `InvokeRequired` is true and runs directly otherwise. The refresh reads `_Title` and `ImageIndex` when it runs, not when it is queued, so two quick assignments both end on the latest value.

On errors I follow `Show`, which logs exceptions through `Log.SendException` and does not rethrow. A caption or picture that cannot be applied is cosmetic, and a plug-in should not fail over it. A null title is different: it is a mistake by the caller, so the setter throws `ArgumentNullException` on the calling thread before storing anything. An empty title is accepted. The comment in `AssignBitmap` that names `Show` as the only place logging a null picture has to name the new path as well.

Existing callers keep what they have. The service that manages tool windows constructs them either from a type or from explicit values, and then calls `CreateMenuButton`, `Show`, `Hide` and `Dispose`; none of those signatures change. A `Title` that gains a setter is compatible with every reader. Code that already assigns `ImageIndex` sees the menu face and the tab follow, which is the point of the work.

Two details still have to be checked in a running IDE. `AssignBitmap` probably keeps replacing the background colour that belongs to the window's original image, so I want to see a shared icon with transparent pixels on a window that started with its own image. I also want to confirm that a picture applied while the window is hidden is there when the window is revealed.

A test should pin down the states separately. With neither button nor window, both setters only store. With a button alone, its caption and face follow. With an open window, the caption and tab picture follow too, unless `SetTabPicture` has returned true, in which case the tab must receive nothing from us. I would also cover an index assigned inside `Initialize`, an unchanged value causing no refresh, a null title leaving the old one in place, and an assignment from a worker thread reaching the button on the main thread.

@@ -63,6 +63,11 @@
 		private EnvDTE.Window _VsWindow;
 		private IToolWindowPlugIn _PlugIn;
 		private IVsWindowFrame _Frame;
+		/// <summary>
+		/// True once the plug-in has reported from SetTabPicture that it set its own picture; the
+		/// class image is then never put on the tab, neither by Show nor by a later ImageIndex.
+		/// </summary>
+		private bool _TabPictureSetByPlugIn;
 		internal ToolWindow(Type type) {
 			if (type == null)
 				throw new ArgumentNullException("type");
@@ -202,7 +207,7 @@
 				return;
 			}
 			// A picture that fails to apply is only logged. A null picture throws to the caller,
-			// and Show logs that.
+			// and Show or RunOnMainThread logs that.
 			if (obj != null) {
 				try {
 					window.SetTabPicture(obj);
@@ -292,7 +297,7 @@
 		/// The order matters: frame, then its automation window, then the control hosted in the
 		/// shim panel, then setup and tab picture, and finally visibility and size.
 		/// </summary>
-		private void CreateToolWindow(Type type, string title, System.Guid guid, TransparentBitmap image, out IToolWindowPlugIn plugIn, out EnvDTE.Window window, out IVsWindowFrame frame) {
+		private void CreateToolWindow(Type type, string title, System.Guid guid, out IToolWindowPlugIn plugIn, out EnvDTE.Window window, out IVsWindowFrame frame) {
 			DxToolWindow dxToolWindow;
 			frame = CreateToolWindowFrame(guid, title, out dxToolWindow);
 			if (frame == null)
@@ -309,15 +314,15 @@
 			// IToolWindowPlugInSetUp is optional; SetTabPicture returning true means the plug-in
 			// set its own picture, so the class image is used only otherwise.
 			IToolWindowPlugInSetUp setup = control as IToolWindowPlugInSetUp;
-			bool bTabPictureSet = false;
 			if (setup != null) {
 				setup.Initialize(window, frame);
-				bTabPictureSet = setup.SetTabPicture(window);
+				_TabPictureSetByPlugIn = setup.SetTabPicture(window);
 			} else {
 				Log.SendWarning("ToolWindow does not implement IToolWindowPlugInSetUp.");
 			}
-			if (!bTabPictureSet && image != null)
-				AssignBitmap(window, image);
+			// The image is resolved only now, because the plug-in may have changed ImageIndex
+			// during its setup.
+			ApplyTabPicture(window);
 			// The window is shown before the size check because ShouldSetSize returns false for an
 			// invisible frame.
 			window.Visible = true;
@@ -491,6 +496,51 @@
 				_MenuButton.SetFace(bmp.Bitmap, bmp.MaskBitmap);
 			}
 		}
+		/// <summary>
+		/// Puts the current class image on the window's tab, unless the plug-in has set its own
+		/// picture or there is no image to use.
+		/// </summary>
+		private void ApplyTabPicture(EnvDTE.Window window) {
+			if (_TabPictureSetByPlugIn)
+				return;
+			TransparentBitmap image = TransparentBitmapHelper.GetAnyBitmap16x16(ImageIndex, _Image);
+			if (image != null)
+				AssignBitmap(window, image);
+		}
+		/// <summary>
+		/// Copies the current title to the menu button and the IDE window, as far as they exist.
+		/// </summary>
+		private void RefreshTitle() {
+			if (_MenuButton != null)
+				_MenuButton.Caption = _Title;
+			if (_VsWindow != null)
+				_VsWindow.Caption = _Title;
+		}
+		/// <summary>
+		/// Copies the current image to the menu button and the window's tab, as far as they exist.
+		/// </summary>
+		private void RefreshImage() {
+			UpdateButtonFace();
+			if (_VsWindow != null)
+				ApplyTabPicture(_VsWindow);
+		}
+		/// <summary>
+		/// Runs a refresh directly on the main thread, or queues it there and returns at once when
+		/// called from another thread. Exceptions are logged rather than rethrown in both cases.
+		/// </summary>
+		private void RunOnMainThread(SynchronizedInvoker refresh) {
+			SynchronizedInvoker invoker = delegate() {
+				try {
+					refresh();
+				} catch (Exception e) {
+					Log.SendException(e);
+				}
+			};
+			if (SynchronizationManager.InvokeRequired)
+				SynchronizationManager.BeginInvoke(invoker, null);
+			else
+				invoker();
+		}
 		internal bool IsProxy() {
 			return _Type == null;
 		}
@@ -516,8 +566,7 @@
 			try {
 				if (_VsWindow == null) {
 					// Reading this.Type may demand-load the type of a proxy window.
-					TransparentBitmap tempImage = TransparentBitmapHelper.GetAnyBitmap16x16(ImageIndex, _Image);
-					CreateToolWindow(this.Type, _Title, _Guid, tempImage, out _PlugIn, out _VsWindow, out _Frame);
+					CreateToolWindow(this.Type, _Title, _Guid, out _PlugIn, out _VsWindow, out _Frame);
 				} else if (!_VsWindow.Visible)
 					_VsWindow.Visible = true;
 				else _VsWindow.Activate();
@@ -543,7 +592,13 @@
 		[Editor(typeof(DevExpress.ZenmeRix.Controls.Utils.Design.ImageIndexesEditor), typeof(System.Drawing.Design.UITypeEditor))]
 		public int ImageIndex {
 			get { return _ImageIndex; }
-			set { _ImageIndex = value; }
+			set {
+				if (_ImageIndex == value)
+					return;
+				_ImageIndex = value;
+				// The menu button and the tab already on screen follow the new index.
+				RunOnMainThread(RefreshImage);
+			}
 		}
 		public DevExpress.CodeRush.Menus.IMenuButton MenuButton {
 			get { return _MenuButton; }
@@ -564,8 +619,20 @@
 		public string SubMenu {
 			get { return _SubMenu; }
 		}
+		/// <summary>
+		/// A new title shows at once on the menu button and the IDE window if they exist;
+		/// otherwise it is used when they are created. Null is rejected, an empty title is not.
+		/// </summary>
 		public string Title {
 			get { return _Title; }
+			set {
+				if (value == null)
+					throw new ArgumentNullException("value");
+				if (_Title == value)
+					return;
+				_Title = value;
+				RunOnMainThread(RefreshTitle);
+			}
 		}
 		public bool AddMenuButton {
 			get { return _AddMenuButton; }
